The status codes for asset rows compare the current name with the recorded one character for character. A stray leading or trailing space, half-width or full-width, is therefore enough to mark an unchanged asset as changed, and a name made only of spaces counts as a real name. Names should be compared without regard to surrounding white space, and a name that is only white space should count as empty. This should hold for all four groups of rows that get a code. The names shown in the lists should stay exactly as entered, and the code values keep their meaning.

The status code of a row is worked out in four places, and all four follow the same rule. If the marker column is non-empty, the current name is compared with the recorded name: the result is 2 when only the recorded name is filled, 1 when the current name is filled and differs from the recorded one, and 0 otherwise. If the marker is empty, a filled current name gives 9 and an empty one gives 0. Each test is a plain string comparison, either against `""` or between the two names.

The weakness is that these comparisons treat white space as content. Two names that look identical on a form are different strings if one of them ends in a space. In Japanese input this happens easily, because the full-width space is a normal key press and is hard to notice at the end of a field. The codes decide which rows go into the lists, so an invisible character can turn into a reported name change.

Take a row of the first group where `KODE06_T_1_102` is "1", the current name in `KODE06_T_1_1` is "Printer " with a trailing space, and `KODE06_T_1_100` is "Printer". Under the present code the current name is not empty and the two strings differ, so `KODE06_T_1_101` becomes 1. With surrounding white space ignored, both sides are "Printer" and the code is 0, which is what a reader of the form expects.

The second example is a name that consists of a single full-width space, with the marker still "1" and "Printer" as the recorded name. Today the test against `""` fails, the strings differ, and the code is again 1, which reports a rename to nothing. The new rule reads the current name as empty and gives 2, the code for a row whose name has gone. If the marker is empty instead, the same full-width space gives 9 today and gives 0 under the new rule.

I want one definition of this rule instead of four. Trimming inside each of the four nested conditions would work, but every name is read more than once there, so each block would need its own trimmed locals or repeated `Trim()` calls. The blocks differ only in field names, and if one of them were missed, the same asset name would be judged differently depending on the form it came from. A private static method, `GetStatusCode`, takes the marker, the current name and the compared name, and returns the code.

Another option is to trim the names when they are copied into the `KODE06` fields. I reject that because it changes the stored text and not just the judgement about it. It would also cover only one side of the comparison, since the recorded names sit in separate columns such as `KODE06_T_1_100` and `KKIHON_T_2_12`. What the user typed should be what the form shows, so I trim only local copies inside the method and write nothing but the code back to the `DataManager`.

I also stop at surrounding white space. Folding full-width and half-width letters, or collapsing spaces inside a name, would hide differences that someone may have made on purpose. "Printer A" and "PrinterA" could be two separate assets, and the comparison should still give 1 for them. `Trim()` without arguments removes every character that .NET classes as white space, including the full-width space U+3000, so no character list is needed.

The marker is handled differently from the names. It is not a name that is compared with anything, and the present code only asks whether it is non-empty. I keep that test exactly as it is, so a marker holding a space still counts as set. Changing it would alter which branch a row takes, and the need described here gives no reason for that.

Null needs a moment of thought, because the present comparisons accept a null string without failing while `Trim()` on null throws. The `S` property probably never returns null, but that still has to be checked. I therefore replace null with `""` before trimming, so the method cannot introduce a new exception that would surface as "KODE06 Calc Error". A null name, if one ever occurs, then simply counts as empty.

There is a small difference in how fields are read. Today the recorded name is read only when the marker is set, whereas passing it as an argument reads it for every row that reaches the call. These fields are already read in the same loops whenever a marker is present, so they should exist for every row. I assume that reading `S` has no side effect, which is probably true and quick to confirm in `DataManager`.

The conditions around the four blocks stay in place. The first two groups are coded only when `KOA025_T_3_0_1` is 0, the `KOA025` group only when it is 1, and the `KKIHON` group for all twelve rows without looking at that flag. `GetStatusCode` knows nothing about the flag, so each caller keeps its own condition. The class also keeps its implicit parameterless constructor, which matters because `CalculateMain` adds it to the calculation order with `new CalculateKODE06()`.

The visible effect goes beyond the code columns. A row that drops from 1 to 0 no longer qualifies for the list of differing names, and a row that moves from 1 to 2 shows up in list 12 with its recorded name. Any numbering that counts list entries probably shifts accordingly, which is correct because the false entries should not have been counted. Names that carry no surrounding white space get the same code as before in every combination of marker and recorded name.

Two comments need to follow the behaviour. The description at the top of the file says how the code is found, so it should mention that surrounding spaces are ignored. The comment at list 12 says that the current name is empty for code 2, and that is no longer the whole truth once a name made only of spaces also gets code 2. The explanation of the individual codes belongs with the method, so the first group keeps only a short pointer to the rules.

A test should go through `Calculate` with a filled `DataManager` and pin the code for each of the four groups, because a swapped argument in one call would not show up in the others. For each group I would check a trailing half-width space, a leading full-width space, a name of only spaces with and without the marker, and a real rename that must still give 1. One more case should confirm that a renamed row with a trailing space still appears in the list with that space intact. The flag has to be 0 for the first two groups and 1 for the `KOA025` group, so at least two runs are needed.

@@ -4,7 +4,8 @@
  * small-asset rows from KOA025 and KKIHON. A source block is copied only when one of its two
  * matching KESSAN/SYUSHI forms is selected, and the dependent columns are copied only when the
  * row's first column is non-empty. Each row gets a status code of 0, 1, 2 or 9, found by comparing
- * its first column with a companion column and checking a marker column. These codes decide which
+ * its first column with a companion column and checking a marker column. Spaces around the names
+ * are ignored in that comparison (see GetStatusCode). These codes decide which
  * rows go into three 22-row lists. Rows 1–12 of each list come from KKIHON, and rows 13–22 come
  * from one block, chosen by the KOA025_T_3_0_1 flag and the filing class. Everything runs in one
  * Calculate call, and the steps must stay in file order because later steps read fields written by
@@ -183,27 +184,12 @@
                     // both end up 0.
                     if (D["KOA025_T_3_0_1"].I == 0)
                     {
-                        // When the column 102 marker is non-empty, the row is compared with column
-                        // 100. It gets code 2 when column 1 is empty but column 100 is not, code 1
-                        // when both are filled and differ, and code 0 when they match or both are
-                        // empty.
-                        if (D[string.Format("KODE06_T_1_102_{0}", i)].S != "")
-                        {
-                            if (D[string.Format("KODE06_T_1_1_{0}", i)].S == "")
-                            {
-                                D[string.Format("KODE06_T_1_101_{0}", i)].I = (D[string.Format("KODE06_T_1_100_{0}", i)].S != "" ? 2 : 0);
-                            }
-                            else
-                            {
-                                D[string.Format("KODE06_T_1_101_{0}", i)].I = (D[string.Format("KODE06_T_1_1_{0}", i)].S != D[string.Format("KODE06_T_1_100_{0}", i)].S ? 1 : 0);
-                            }
-                        }
-                        else
-                        {
-                            // Without the marker, a non-empty column 1 is coded 9 and an empty one
-                            // 0. The lists below select rows by exactly these codes: 1, 2 and 9.
-                            D[string.Format("KODE06_T_1_101_{0}", i)].I = (D[string.Format("KODE06_T_1_1_{0}", i)].S == "" ? 0 : 9);
-                        }
+                        // Column 102 is the marker and column 100 the name to compare with. The
+                        // lists below select rows by exactly these codes: 1, 2 and 9.
+                        D[string.Format("KODE06_T_1_101_{0}", i)].I = GetStatusCode(
+                            D[string.Format("KODE06_T_1_102_{0}", i)].S,
+                            D[string.Format("KODE06_T_1_1_{0}", i)].S,
+                            D[string.Format("KODE06_T_1_100_{0}", i)].S);
                     }
                     else
                     {
@@ -331,21 +317,10 @@
                     // 101 and 102, and again only when KOA025_T_3_0_1 is 0.
                     if (D["KOA025_T_3_0_1"].I == 0)
                     {
-                        if (D[string.Format("KODE06_T_2_102_{0}", i)].S != "")
-                        {
-                            if (D[string.Format("KODE06_T_2_1_{0}", i)].S == "")
-                            {
-                                D[string.Format("KODE06_T_2_101_{0}", i)].I = (D[string.Format("KODE06_T_2_100_{0}", i)].S != "" ? 2 : 0);
-                            }
-                            else
-                            {
-                                D[string.Format("KODE06_T_2_101_{0}", i)].I = (D[string.Format("KODE06_T_2_1_{0}", i)].S != D[string.Format("KODE06_T_2_100_{0}", i)].S ? 1 : 0);
-                            }
-                        }
-                        else
-                        {
-                            D[string.Format("KODE06_T_2_101_{0}", i)].I = (D[string.Format("KODE06_T_2_1_{0}", i)].S == "" ? 0 : 9);
-                        }
+                        D[string.Format("KODE06_T_2_101_{0}", i)].I = GetStatusCode(
+                            D[string.Format("KODE06_T_2_102_{0}", i)].S,
+                            D[string.Format("KODE06_T_2_1_{0}", i)].S,
+                            D[string.Format("KODE06_T_2_100_{0}", i)].S);
                     }
                     else
                     {
@@ -377,21 +352,10 @@
                     // flag is 1, the opposite of sections 1 and 2.
                     if (D["KOA025_T_3_0_1"].I == 1)
                     {
-                        if (D[string.Format("KOA025_T_3_14_{0}", i)].S != "")
-                        {
-                            if (D[string.Format("KOA025_T_3_1_{0}", i)].S == "")
-                            {
-                                D[string.Format("KOA025_T_3_12_{0}", i)].I = (D[string.Format("KOA025_T_3_13_{0}", i)].S != "" ? 2 : 0);
-                            }
-                            else
-                            {
-                                D[string.Format("KOA025_T_3_12_{0}", i)].I = (D[string.Format("KOA025_T_3_1_{0}", i)].S != D[string.Format("KOA025_T_3_13_{0}", i)].S ? 1 : 0);
-                            }
-                        }
-                        else
-                        {
-                            D[string.Format("KOA025_T_3_12_{0}", i)].I = (D[string.Format("KOA025_T_3_1_{0}", i)].S == "" ? 0 : 9);
-                        }
+                        D[string.Format("KOA025_T_3_12_{0}", i)].I = GetStatusCode(
+                            D[string.Format("KOA025_T_3_14_{0}", i)].S,
+                            D[string.Format("KOA025_T_3_1_{0}", i)].S,
+                            D[string.Format("KOA025_T_3_13_{0}", i)].S);
                     }
                     else
                     {
@@ -413,21 +377,10 @@
                 // 1–12 are filled in every case.
                 for (int i = 1; i <= 12; i++)
                 {
-                    if (D[string.Format("KKIHON_T_2_13_{0}", i)].S != "")
-                    {
-                        if (D[string.Format("KODE06_T_4_1_{0}", i)].S == "")
-                        {
-                            D[string.Format("KKIHON_T_2_14_{0}", i)].I = (D[string.Format("KKIHON_T_2_12_{0}", i)].S != "" ? 2 : 0);
-                        }
-                        else
-                        {
-                            D[string.Format("KKIHON_T_2_14_{0}", i)].I = (D[string.Format("KODE06_T_4_1_{0}", i)].S != D[string.Format("KKIHON_T_2_12_{0}", i)].S ? 1 : 0);
-                        }
-                    }
-                    else
-                    {
-                        D[string.Format("KKIHON_T_2_14_{0}", i)].I = (D[string.Format("KODE06_T_4_1_{0}", i)].S == "" ? 0 : 9);
-                    }
+                    D[string.Format("KKIHON_T_2_14_{0}", i)].I = GetStatusCode(
+                        D[string.Format("KKIHON_T_2_13_{0}", i)].S,
+                        D[string.Format("KODE06_T_4_1_{0}", i)].S,
+                        D[string.Format("KKIHON_T_2_12_{0}", i)].S);
                 }
                 //1)
                 for (int i = 1; i <= 12; i++)
@@ -486,7 +439,7 @@
                 for (int i = 1; i <= 12; i++)
                 {
                     // List 12 takes rows coded 2 and shows only the compared value, because for
-                    // code 2 the current name is empty.
+                    // code 2 the current name is empty or only spaces.
                     D[string.Format("KODE06_T_12_1_{0}", i)].S = (D[string.Format("KKIHON_T_2_14_{0}", i)].I == 2 ? D[string.Format("KKIHON_T_2_12_{0}", i)].S : "");
                 }
 
@@ -574,5 +527,29 @@
                 throw new VelsaLia.LambdaException("KODE06 Calc Error", ex);
             }
         }
+
+        /// <summary>
+        /// Returns the status code of one row. White space around both names, full-width spaces
+        /// included, is ignored, so a name made only of spaces counts as empty. The marker is
+        /// tested as it stands.
+        /// </summary>
+        private static int GetStatusCode(string marker, string current, string compared)
+        {
+            var currentName = (current ?? "").Trim();
+            var comparedName = (compared ?? "").Trim();
+
+            // Without the marker, a filled current name is coded 9 and an empty one 0.
+            if (marker == "")
+            {
+                return currentName == "" ? 0 : 9;
+            }
+            // With the marker, code 2 means that only the compared name is filled, code 1 that both
+            // are filled and differ, and code 0 that they match or are both empty.
+            if (currentName == "")
+            {
+                return comparedName != "" ? 2 : 0;
+            }
+            return currentName != comparedName ? 1 : 0;
+        }
     }
 }
